While a calculated field runs, its dependency scope records every state element the field touches, but does not record how. An element the field only reads looks exactly like one it assigns, and the root element that receives the dependencies has no way to tell them apart. Code holding the scope should be able to ask, for any element, whether the running calculation has read it and whether it has assigned it, through `WasRead` and `WasAssigned`. Both may be true for one element. The answers hold until execution ends. What is persisted today must stay the same.

The scope keeps one HashSet of IStateElement. Four members feed it: AddCollectionValueDependency and AddValueDependency for reads, RegisterInlineAssignment and BeginValueAssignment for assignments. All four do the same thing, a plain `_dependencies.Add(element)`. The method called is the only thing that says whether the touch was a read or an assignment, and that knowledge is gone as soon as the method returns.

The loss matters at the point of persisting. There the root gets a list built from `_dependencies` together with `this`, so it already holds the scope that watched the calculation. Yet the scope has nothing further to tell it. A calculated field that assigns something is a different matter from one that only looks, and an element that is both read and assigned in one calculation is the case somebody chasing a self-feeding field wants to spot.

I add two more sets beside the existing one, one for elements that were read and one for elements that were assigned, and two public questions, WasRead and WasAssigned, that look an element up in them. The two read members also add to the first set and the two assignment members to the second. Since an element can sit in both, the answers are independent, and neither depends on which touch came first.

Take an element A that goes through BeginValueAssignment and then AddValueDependency, and an element B that only goes through AddValueDependency. Today the set ends up holding A and B, and nothing separates them. With the change `_dependencies` still holds A and B, while WasRead gives true for both, and WasAssigned gives true for A and false for B. An element C that was never touched gives false twice.

One alternative is to turn the set into a dictionary from element to a flags value. It would hold everything in one place, but a Dictionary rejects a null key where a HashSet accepts one, so a null element that slips through quietly today would start to throw in the middle of a calculation. It would also mean rebuilding the persisted list from the keys. Leaving `_dependencies` and its use alone means the list the root receives is made exactly as it is now, which is the part I least want to disturb. The cost is two small sets per scope.

Another tempting shortcut is a single extra set for assignments, treating everything else in `_dependencies` as read. That gives the wrong answer for A above: it would count as assigned only, and the read would vanish. The overlap is the most interesting case, so I record both sides explicitly.

The lifetime has to match the existing set. EndExecute empties `_dependencies`, so it must empty the two new sets as well; otherwise a scope that has finished would go on claiming reads and assignments that its main set no longer knows. That gives the questions the same window as persisting: ask before EndExecute, because afterwards both return false for everything. The header comment and the remark inside EndExecute speak of a single set being emptied, so both need rewording. One more subtlety is that BeginValueAssignment, by its name, marks the start of an assignment, so WasAssigned turns true when the assignment begins, and I say so in its summary.

For callers nothing existing moves. DependencyScope creates this class with the element and the current scope, and that constructor keeps its two parameters. The new members live on this class only, so code that holds the scope as the base type has to cast before asking. Probably the root's persisting method takes the base type, which should be checked before it starts using the answers. I leave the base class alone, because the other scopes would then need an answer of their own, and that is a larger decision.

A test should drive each of the four recording members with its own element and check both answers, so that a member wired to the wrong set shows up. It should then touch one element as an assignment and as a read, in both orders, and expect true from both questions. It should check that an untouched element gives false, that everything gives false after EndExecute, and that the list handed to the root still holds each touched element once, whichever way it was touched.

@@ -1,10 +1,12 @@
 /*
  * Collects, in one flat set, each state element a calculated field reads or assigns, and passes
  * that set to the root element when dependencies are persisted.
+ * Beside that set it notes which elements were read and which were assigned. WasRead and
+ * WasAssigned answer from these notes; the persisted set itself does not make the distinction.
  * DependencyScope.CreateScopeAndStartExecute creates it for calculated fields. It shares the
- * caller's engine, ring and RuleSet stack but gets a new scope id. EndExecute empties the set, so
+ * caller's engine, ring and RuleSet stack but gets a new scope id. EndExecute empties all sets, so
  * PersistInFlightDependencies must run before EndExecute for the recorded elements to reach the
- * root.
+ * root, and WasRead and WasAssigned must be asked before it too.
  */
 using System.Collections.Generic;
 using IxbeLix.Runtime.Engine.State;
@@ -22,10 +24,22 @@
 		/// </summary>
 		private readonly HashSet<IStateElement> _dependencies;
 
+		/// <summary>
+		/// The recorded elements whose value was read. An element can also be in _assignedElements.
+		/// </summary>
+		private readonly HashSet<IStateElement> _readElements;
+
+		/// <summary>
+		/// The recorded elements that were assigned. An element can also be in _readElements.
+		/// </summary>
+		private readonly HashSet<IStateElement> _assignedElements;
+
 		public CalculationDependencyScope(IExecutableElement root, DependencyScope currentScope)
 			: base(root, currentScope.Engine, currentScope.Ring, currentScope.RuleSetStack, Guid.NewGuid())
 		{
 			_dependencies = new HashSet<IStateElement>();
+			_readElements = new HashSet<IStateElement>();
+			_assignedElements = new HashSet<IStateElement>();
 		}
 
 		public override void StartExecute(IExecutableInfo executableInfo, StateContainer parentContainer, long frameId, IValueStack stack)
@@ -35,8 +49,10 @@
 
 		public override void EndExecute(IExecutableInfo executableInfo, StateContainer parentContainer, long frameId, IValueStack valueStack)
 		{
-			// Unlike the base, nothing is popped or persisted here; the set is just emptied.
+			// Unlike the base, nothing is popped or persisted here; the sets are just emptied.
 			_dependencies.Clear();
+			_readElements.Clear();
+			_assignedElements.Clear();
 		}
 
 		public override void AddCreatedContainer(StateContainer container)
@@ -47,26 +63,48 @@
 		public override void AddCollectionValueDependency(CollectionElement element, StateCollection collection)
 		{
 			_dependencies.Add(element);
+			_readElements.Add(element);
 		}
 
 		public override void AddValueDependency<T>(IStateElement element, T value)
 		{
 			_dependencies.Add(element);
+			_readElements.Add(element);
 		}
 
 		public override void RegisterInlineAssignment(IStateElement element, object assignedValue)
 		{
 			_dependencies.Add(element);
+			_assignedElements.Add(element);
 		}
 
 		public override void BeginValueAssignment(IStateElement element)
 		{
 			_dependencies.Add(element);
+			_assignedElements.Add(element);
 		}
 
 		public override void PersistInFlightDependencies(long frameId, IValueStack valueStack)
 		{
 			RootExecutableElement.PersistDependencies(new List<IStateElement>(_dependencies), false, this, frameId, valueStack);
+		}
+
+		/// <summary>
+		/// Tells whether the running calculation has read the element, as a value or as a collection.
+		/// Always false once EndExecute has run.
+		/// </summary>
+		public bool WasRead(IStateElement element)
+		{
+			return _readElements.Contains(element);
+		}
+
+		/// <summary>
+		/// Tells whether the running calculation has assigned the element, inline or by beginning a
+		/// value assignment. Always false once EndExecute has run.
+		/// </summary>
+		public bool WasAssigned(IStateElement element)
+		{
+			return _assignedElements.Contains(element);
 		}
 
 		public override void OnContainerRemoved(StateContainer removedContainer, long frameId)
